A delay statement whose activation word is neither ON nor OFF is quietly read as a delay that is switched off. After parsing, a typo such as "onn" cannot be told apart from a deliberate OFF, so nothing can warn the user that the delay will never run. Let a parsed delay say that its activation word was not understood, and which word it was, exactly as written. Such a delay should stay inactive, but should no longer equal a real OFF delay, and its text form should show the word. ON and OFF must behave as they do today.

ParseArguments looks at the text of the first child and makes three cases of it. ON sets Activate to true, OFF sets it to false, and everything else also sets it to false. The last two branches have identical bodies, so the code notices that the word is neither of the two it knows and then throws that knowledge away.

The cause is that the result is stored in a single boolean, and a boolean has no room for a third outcome. For somebody typing a sequence in a text editor, the difference matters: a delay that is off on purpose is fine, while a delay that is off because of a slip of the finger is a program that does the wrong thing without a word.

Take a first child with the text "onn". Today the first comparison fails, the second fails, and the final branch leaves Activate false. A first child with the text "OFF" also ends with Activate false. If the timer, the argument and the label match as well, the two statements agree in every respect that the parser records about activation, and no later step can separate them.

I want the statement to keep the word it did not understand. The new UnrecognizedActivation property holds that word, and is an empty string when there is nothing to complain about. HasUnrecognizedActivation answers the plain yes or no question, so a consumer does not have to know the empty-string convention.

Throwing from the parser is the obvious alternative, and I decide against it. The present code deliberately accepts any word and carries on, and one misspelt word would then stop the reading of a statement that otherwise parses. Keeping the delay inactive is also the cautious reading, so Activate keeps the value it gets today in all three cases.

Turning Activate into a nullable boolean or an enumeration would express the three states in one place, but it changes the type of a public property. The block parser visitor casts statements to DelayStatement, and code of that kind probably reads Activate as a bool. An extra property beside it leaves such code compiling and getting the same value.

I also consider storing the activation word in every case, ON and OFF included. That goes wrong with equality. A statement built by hand with Activate set to true would have an empty word, while a parsed one would have "ON" or "on", and the two would stop being equal once the word takes part in the comparison. Recording only words that are not recognized avoids this: a hand-built statement and a parsed ON or OFF both carry an empty string.

Equals does have to take the new property into account. Comparing Activate alone says that "onn" and "OFF" are the same, which is precisely the confusion I want to end. With the extra comparison they differ, and so do "onn" and "offf", because the words themselves are compared. The comparison is case sensitive, so "onn" and "ONN" are different too; I accept that, since the word is kept as written and neither spelling means anything to the parser.

GetHashCode builds on ToString, so the two have to stay in step. ToString appends the word only when there is one, and Equals demands the same word on both sides, so the addition can never give equal statements different hashes. The comment in GetHashCode gains a sentence on this, because whoever next touches the string format needs to know that the word sits in both places.

The text form shows the effect well. For a statement with Timer "TD0", ArgumentData "100", a constant argument and Token "Delay", the text today is "DelayStatement TD0 100 Constant False Delay" for both "OFF" and "onn". Afterwards "OFF" gives exactly that string, while "onn" gives "DelayStatement TD0 100 Constant False Delay UnrecognizedActivation=onn". The original format string stays untouched, so text for recognized words does not move by a character.

The matching of the known words must not shift either. The present code upper-cases the text and then compares with OrdinalIgnoreCase, which does the same work twice. I keep the ignore-case comparison and drop the upper-casing, so "on", "On" and "ON" all still activate the delay. I call Equals on the word itself, so a child without any text still fails with a null reference as it does now, instead of slipping through as an odd new state.

A statement object can be parsed into more than once, at least in principle. Each of the three branches therefore sets both Activate and UnrecognizedActivation. If "onn" is read first and "ON" afterwards, the old word is cleared and the statement is simply active. The constructor sets the property to an empty string as well, in line with how it treats the other text properties, so a fresh statement reports nothing.

Two limits are worth knowing. A child whose text is an empty string leaves Activate false and also leaves UnrecognizedActivation empty, so it looks like OFF; there is no word to show in that case, and I do not think it deserves a state of its own. Also, both Activate and UnrecognizedActivation have public setters like their neighbours, so a caller can set Activate to true on a statement that still carries an odd word. The parser itself never produces that pair. Showing a warning to the user is a separate step for whichever consumer checks the new property, and none does so until it is taught to.

Tests should pin down the three outcomes: "ON" and "off" in mixed case give true and false with an empty word, and "onn" gives false with the word "onn" kept in its original casing. Beyond that, a parsed OFF must still equal a hand-built inactive statement with the same other values, "onn" must not equal OFF, two statements that both carry "onn" must be equal with equal hash codes, and the text for a recognized word must match today's format exactly. A last case parses "onn" and then "ON" into the same object and checks that the word is gone.

@@ -10,6 +10,16 @@
     public class DelayStatement : AbstractStatement
     {
         /// <summary>
+        /// The word that switches the delay on.
+        /// </summary>
+        private const string ActivationOn = "ON";
+
+        /// <summary>
+        /// The word that switches the delay off.
+        /// </summary>
+        private const string ActivationOff = "OFF";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DelayStatement"/> class.
         /// </summary>
         public DelayStatement()
@@ -17,6 +27,7 @@
             this.Token = "Delay";
             this.ParameterReadWrite = string.Empty;
             this.Activate = false;
+            this.UnrecognizedActivation = string.Empty;
             this.ArgumentData = string.Empty;
             this.ArgumentType = ArgumentType.None;
             this.Timer = string.Empty;
@@ -26,7 +37,29 @@
         /// Gets or sets a value indicating whether [activate].
         /// </summary>
         /// <value><c>true</c> if [activate]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Parsing also gives <c>false</c> for a word that is neither ON nor OFF;
+        /// <see cref="HasUnrecognizedActivation"/> tells that case from a real OFF.
+        /// </remarks>
         public bool Activate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the activation word that was neither ON nor OFF, as it was written.
+        /// </summary>
+        /// <value>The unrecognized word; empty if the activation was understood.</value>
+        public string UnrecognizedActivation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the activation word was not understood.
+        /// </summary>
+        /// <value><c>true</c> if there is an unrecognized activation word; otherwise, <c>false</c>.</value>
+        public bool HasUnrecognizedActivation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UnrecognizedActivation);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter read write.
@@ -67,20 +100,9 @@
         /// <param name="node">The node being parsed.</param>
         public override void ParseArguments(CommonTree node)
         {
-            // Anything other than ON, including OFF, leaves the delay inactive; the upper-casing
-            // is redundant with the ignore-case comparison.
-            if (node.GetChild(0).Text.ToUpperInvariant().Equals("ON", StringComparison.OrdinalIgnoreCase))
-            {
-                Activate = true;
-            }
-            else if (node.GetChild(0).Text.ToUpperInvariant().Equals("OFF", StringComparison.OrdinalIgnoreCase))
-            {
-                Activate = false;
-            }
-            else
-            {
-                Activate = false;
-            }
+            // Anything other than ON leaves the delay inactive; a word that is not OFF either is
+            // remembered as unrecognized.
+            ParseActivation(node.GetChild(0).Text);
 
             // Children 1 to 3 are read unconditionally, so a node with fewer than four children
             // throws ArgumentOutOfRangeException.
@@ -132,6 +154,13 @@
                 return false;
             }
 
+            // An unrecognized word leaves Activate false just like OFF does, so the word itself
+            // has to be compared to keep the two apart.
+            if (ds.UnrecognizedActivation != UnrecognizedActivation)
+            {
+                return false;
+            }
+
             if (ds.Activate != Activate)
             {
                 return false;
@@ -152,7 +181,8 @@
         public override int GetHashCode()
         {
             // The hash uses ToString, which includes Token but not Label or ParameterReadWrite;
-            // equal instances still share fields used here.
+            // equal instances still share fields used here. An unrecognized activation word is
+            // part of both ToString and Equals.
             return ToString().GetHashCode();
         }
 
@@ -162,7 +192,37 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "DelayStatement {0} {1} {2} {3} {4}", Timer, ArgumentData, ArgumentType, Activate, Token);
+            string text = string.Format(CultureInfo.InvariantCulture, "DelayStatement {0} {1} {2} {3} {4}", Timer, ArgumentData, ArgumentType, Activate, Token);
+            if (HasUnrecognizedActivation)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} UnrecognizedActivation={1}", text, UnrecognizedActivation);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the activation from the activation word of the statement.
+        /// </summary>
+        /// <param name="word">The activation word as it was written.</param>
+        private void ParseActivation(string word)
+        {
+            if (word.Equals(ActivationOn, StringComparison.OrdinalIgnoreCase))
+            {
+                Activate = true;
+                UnrecognizedActivation = string.Empty;
+            }
+            else if (word.Equals(ActivationOff, StringComparison.OrdinalIgnoreCase))
+            {
+                Activate = false;
+                UnrecognizedActivation = string.Empty;
+            }
+            else
+            {
+                // The delay stays inactive, but the word is kept so that it can be reported.
+                Activate = false;
+                UnrecognizedActivation = word;
+            }
         }
     }
 }
